The enemy AI tests cover each ability's main path, but several cases the AI must get right are never pinned down. Nobody checks that a healer beside a hurt ally above it heals, or that it goes back to attacking once the ally is full. Nothing checks that a warlord with no neighbours still casts, that a surrounded queen attacks, or that a spot emptied by a death counts as empty. A third mid-cast death is also untested: one that hits neither the caster nor its target. These cases should be covered so the AI's picking and effects cannot quietly regress.

The test class drives the enemy AI through a handful of packs. Each pack is eight slots in two rows of four. The queen test shows this: a queen in slot 1 fills slots 0, 2, 5 and 6 and leaves slot 4 to the goblin, so its neighbours span both rows. The first theory lists what each enemy picks at the start of a fight. The facts after it check what a heal, a bloodlust and a spawn actually do. The last two theories check what happens when an enemy dies while a heal or a bloodlust is being cast.

The coverage is lopsided. For the heal, the only "beside" cases are horizontal. Slot 4 heals slot 5, and a diagonal ally is rejected. The vertical neighbour is never tested, although the bloodlust comment says slot 4's side neighbours are 0 and 5, so "above" counts as beside. Nothing shows that a shaman with no hurt ally attacks. Nothing shows that it returns to attacking once its only patient is back at full hp. The heal fact keeps a second hurt ally in play, so the shaman always has something to heal next. For spawn, the only "no empty spot" evidence is the queen after its own spawn. A queen boxed in from the start, and a spot freed by a death, are both untested.

The dying theories each test the caster and one target but not a bystander. For the heal, the attacker in slot 5 can die while slot 0 heals slot 4, and the heal should still land. For the bloodlust, only slot 5 dying is covered in the "G...WG.." pack. Slot 0 dying is the mirror case, and the surviving neighbour should still get the buff.

I keep everything in the file's existing style. New picking cases become InlineData rows on the first theory. Behaviour over time gets a small fact of its own, and the dying cases become extra InlineData rows with their own assertion branches. I considered folding the "back to attacking" check into the existing heal fact. That fact deliberately keeps slot 6 hurt so the shaman picks another heal, so a separate pack, "....SG..", is cleaner. The goblin in slot 5 is hit for 2 and drops from 6 to 4. The heal of 3 is capped at 6. The shaman then has no hurt ally and should show 'M' at 3.2 s.

The new first-theory rows are these. "G...S..." with slot 0 hurt gives "M...H...", because the ally above is beside. "....SG.." with nobody hurt gives "....MM..". "W......." gives "B.......", so a warlord casts bloodlust even when it is alone. "QG..GG.." gives "MM..MM..", because the corner queen's neighbours 1, 4 and 5 are all taken. Today none of these packs are run at all. With the new rows, each one fixes one branch of the picking logic.

For spawn, I use a fight hook to kill slot 1 of "QG..GG.." before the battle starts. In the heal-dying theory a dead slot reads as '.', so the queen should see slot 1 as empty and pick 'S'. The acts are then "S...MM..". After 5.3 s the queen is boxed in again and attacks, so the acts are "MM..MM..", and slot 1 holds a Spiderling.

The bloodlust fact currently jumps from 3.2 s to 9.4 s in one Host.Run(6.2f). It checks the duration text only once, as "6". I split that run into 3 s and 3.2 s, which keeps the end time at 9.4 s and leaves the expiry assertions unchanged. I do not append an extra run, because that would let the warlord cast again and make the "2" damage check time-dependent. At 6.2 s the buff has about 2.8 s left, so the text should read "3". The "+--" spots should still show, and Dmg(5) should still be "3". This pins the text counting down rather than staying frozen at its initial value.

For the heal-dying theory, the new row is (5, "H...M...", "M...M..."). When slot 5 dies, slot 0 keeps healing and slot 4 keeps attacking. The cast ends at 3 s, and at 3.3 s slot 0 has no hurt ally left, so it attacks. I add a branch asserting that Hp(4) is "6". The existing comment only describes the caster and the target dying, so I extend it with the attacker case. Nothing under dies == 0 changes.

For the bloodlust-dying theory, the new row is ("G...WG..", 0, "....MM.."). At 3.8 s the warlord has finished its 3 s cast and attacks, and slot 5 attacks too. I add an assertion that Dmg(5) is "3", the goblin's 2 times 1.5. The existing check on Dmg(0) stays untouched. The comment about a target dying already fits both rows.

The assertions rely on facts the file already shows: goblin max hp 6, goblin damage 2, heal 3 in 3 s, bloodlust x1.5 for 6 s, and spawn in 5 s. One assumption is new: that a spot emptied by a death counts as empty for the queen. It follows from dead slots reading as '.' and still has to be confirmed against the spawn code.

@@ -11,7 +11,11 @@
 		[InlineData("....SGS.", 5, "....HMM.")] // heals a hurt ally next to it, unless another heals it already
 		[InlineData("S....G..", 5, "M....M..")] // a hurt ally in a diagonal spot isn't beside it: attacks
 		[InlineData("....WW..", -1, "....BM..")] // bloodlust; an ally it is cast on doesn't cast its own
+		[InlineData("G...S...", 0, "M...H...")] // an ally above it is beside it too
+		[InlineData("....SG..", -1, "....MM..")] // no hurt ally: attacks
+		[InlineData("W.......", -1, "B.......")] // bloodlust even with no neighbour to share it
 		[InlineData("Q.......", -1, "S.......")] // spawns into empty spots around it
+		[InlineData("QG..GG..", -1, "MM..MM..")] // no empty spot around it: attacks
 		[InlineData(".F......", -1, ".F......")]
 		public void EnemiesPickTheirActionByAbilityAndState(string pack, int hurt, string acts)
 		{
@@ -30,6 +34,16 @@
 			Assert.Equal("5", Hp(6));
 		}
 
+		// Once no ally is hurt any more, the shaman goes back to attacking; the heal stops at the ally's max (6).
+		[Fact]
+		public void HealerAttacksOnceNoAllyIsHurt()
+		{
+			Fight("....SG..", () => E(5).GotHit(2));
+			Assert.Equal("....HM..", Acts());
+			Host.Run(3.2f);
+			Assert.Equal(("6", 'M'), (Hp(5), Acts()[4]));
+		}
+
 		// The warlord's bloodlust (3 s cast) gives itself and its side neighbours x1.5 damage and speed for 6 s.
 		[Fact]
 		public void BloodlustRaisesDamageAndSpeedOfTheCasterAndItsNeighboursForItsDuration()
@@ -40,7 +54,9 @@
 			Assert.True(E(4).BloodlustActive);
 			Assert.Equal((1.5f, 1f), (E(5).SpeedModifier, E(6).SpeedModifier));
 			Assert.Equal(("+--", "6"), (Spots(5), E(5).effectManager.effectDurationTexts[0].text));
-			Host.Run(6.2f);
+			Host.Run(3f);
+			Assert.Equal(("3", "+--", "3"), (Dmg(5), Spots(5), E(5).effectManager.effectDurationTexts[0].text));
+			Host.Run(3.2f);
 			Assert.Equal(("2", 1f, "---"), (Dmg(5), E(5).SpeedModifier, Spots(5)));
 		}
 
@@ -54,9 +70,20 @@
 			Assert.Equal(("Spiderling", "Goblin"), (E(6).Definition.name, E(4).Definition.name));
 		}
 
+		// A spot emptied by a death counts as empty: the boxed-in queen spawns into it, then attacks.
+		[Fact]
+		public void SpawnFillsASpotFreedByADeath()
+		{
+			Fight("QG..GG..", () => E(1).GotHit(99));
+			Assert.Equal("S...MM..", Acts());
+			Host.Run(5.3f);
+			Assert.Equal(("MM..MM..", "Spiderling"), (Acts(), E(1).Definition.name));
+		}
+
 		// Slot 0 heals slot 4; slot 5 attacks, as 4 is being healed. The caster dying frees 4 for 5's next pick;
-		// the target dying makes the caster pick again at once.
-		[Theory, InlineData(0, "H...MM..", "....MH.."), InlineData(4, "M...MM..", "M....M..")]
+		// the target dying makes the caster pick again at once; the attacker dying leaves the heal to land.
+		[Theory, InlineData(0, "H...MM..", "....MH.."), InlineData(4, "M...MM..", "M....M.."),
+			InlineData(5, "H...M...", "M...M...")]
 		public void EnemyDyingMidHeal(int dies, string actsAtOnce, string actsLater)
 		{
 			Fight("S...GS..", () => E(4).GotHit(1));
@@ -71,11 +98,14 @@
 				Assert.Equal("5", Hp(4));
 				E(4).GotHit(99); // the dead caster no longer hears of it
 			}
+			if (dies == 5)
+				Assert.Equal("6", Hp(4));
 		}
 
 		// Slot 4 casts bloodlust on itself and its neighbours 0 and 5. The caster dying frees its allies to cast their
 		// own (slot 5, after its attack); a target dying leaves the cast to land on the living.
-		[Theory, InlineData("....WW..", 4, ".....B.."), InlineData("G...WG..", 5, "M...M...")]
+		[Theory, InlineData("....WW..", 4, ".....B.."), InlineData("G...WG..", 5, "M...M..."),
+			InlineData("G...WG..", 0, "....MM..")]
 		public void EnemyDyingMidBloodlust(string pack, int dies, string actsLater)
 		{
 			Fight(pack);
@@ -85,6 +115,8 @@
 			Assert.Equal(actsLater, Acts());
 			if (dies == 5)
 				Assert.Equal("3", Dmg(0));
+			if (dies == 0)
+				Assert.Equal("3", Dmg(5));
 		}
 	}
 }
